Looking up a user's security question by login gives back only a number, and only while that number fits in 16 bits; a larger question id ends in an exception although the method returns an int. Code that wants to show the question must also load the whole list and match the id itself. We want the repository to hand back the wording of a login's stored question directly, with an empty result when there is none, and the existing id lookup to work for any int id. Its result of 0 for no question must stay.

The user lookup, getSecurityQuestionForUser, resolves a login to a user id in a subselect, reads QuestionID from the answer table, turns the scalar into text and converts that text to a number. That number is all a caller gets. The header comment describes getQuestions as the helper that lists the questions, so code that wants to show one user's question has to fetch that list, fetch the id, and search for the match. The database can do this in one query, and the repository is the place that knows both tables.

The second weakness sits in the conversion. The method is declared to return int, yet it goes through Convert.ToInt16, and the comment beside it admits that ids above 32767 throw. So the signature promises a range that the body does not honour. I treat this as part of the same need: if the wording can be read for a question with a large id while the id lookup fails for the same user, the two answers contradict each other.

Take a user whose stored QuestionID is 32768. Today the scalar becomes the text "32768", Convert.ToInt16 raises an OverflowException, the catch block logs it and rethrows, and the caller gets nothing. With Convert.ToInt32 the same text gives 32768. For a stored id of 7, both conversions give 7, so callers that work today see no difference.

For the wording I add getSecurityQuestionTextForUser, which joins the answer row to pPasswordSecurityQuestion on the question id and selects the question column. If the user with id 7 has a question row reading "First school?", the present code can only return 7, while the new method returns "First school?" in one round trip. The name follows the existing method closely, so the pair reads as id and text of the same thing.

I consider building the new method from the existing pieces instead: call the id lookup, then search the table from getQuestions. That needs no new SQL, but it transfers every question to find one, opens two connections, and a failure in the inner call would be logged there and then again by the outer method. Changing the return type of the existing method to carry both values is also out, because anything that calls it probably relies on the int. A separate method with its own query is the compatible route.

Both lookups then need the same steps: open a connection, bind the login, run a scalar query, and treat a missing row or a database NULL as empty. Rather than copy that block, I move it into a private helper, readForLogin, which takes the SQL and the login. The binding stays as it is, with @loginId typed as NVarChar and a null login sent as an empty string, and the comment explaining this travels with it. The helper does no logging of its own. Each public method keeps its own catch block, so a failure is written once, under the name of the method that was called, and a failing number conversion is still caught and logged in the id lookup.

The empty cases deserve care. ExecuteScalar returns null when there is no row, and the helper turns that into an empty string. A NULL column arrives as DBNull, whose text is also empty. The id lookup therefore still returns 0 in both situations. The text lookup returns an empty string for them, and also when an answer points at a question id with no matching question row, since the inner join then yields nothing. In that last case the id lookup still reports the stored id, which is right, because it describes the answer row and not the question table. An unknown login and a user without a question look alike to the caller, just as they do with 0.

If a user has more than one answer row, neither query states an order, so each takes whichever row comes first, and the two methods could in principle pick different ones. The id query already has this property, and I leave its SQL untouched so that its result does not shift. A single QuestionID per user is probably the rule, but that still has to be checked against the schema. I do not use an equality on a nested select of the question id, because SQL Server rejects such a subquery when it returns several rows, and the text lookup would then fail where the id lookup succeeds.

The comments have to follow the code. The remark about the 32767 limit goes, since it would be false. The header gains the new lookup and speaks of all public helpers logging and rethrowing, and the summary of the id lookup points to its text counterpart.

A test against a small database should pin down four things. A stored id of 32768 comes back as 32768, and a small id comes back unchanged. A login with a question gets exactly its stored wording. An unknown login, a null login with no matching row and a NULL QuestionID give 0 from one method and an empty string from the other. Finally, an answer whose question row is missing gives its id from the first method and an empty string from the second.

@@ -1,8 +1,9 @@
 /*
  * Reads security-question data with static helpers that each open a connection from the inherited
- * constr. getQuestions lists the questions, and getSecurityQuestionForUser maps a login id to the
- * id of the question stored for that user. Failures in either helper are logged through
- * PasswordPolicyLogger and rethrown.
+ * constr. getQuestions lists the questions, getSecurityQuestionForUser maps a login id to the id
+ * of the question stored for that user, and getSecurityQuestionTextForUser maps it to the wording
+ * of that question. Failures in any public helper are logged through PasswordPolicyLogger and
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -44,8 +45,29 @@
         }
 
         /// <summary>
+        /// Runs a query that takes @loginId and returns the first column of its first row as text.
+        /// Gives an empty string when no row comes back or the value is NULL. Callers log failures.
+        /// </summary>
+        private static string readForLogin(string SQL_, string userName)
+        {
+            using (SqlConnection conn = new SqlConnection(constr))
+            {
+                using (SqlCommand cmd = new SqlCommand(SQL_, conn))
+                {
+                    // A null login is sent as an empty string, so the command still runs with
+                    // a value.
+                    cmd.Parameters.Add(new SqlParameter("@loginId", SqlDbType.NVarChar)).Value = userName ?? string.Empty;
+                    conn.Open();
+                    object value = cmd.ExecuteScalar();
+                    return value == null ? string.Empty : value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the user id for the login, then that user's QuestionID. Returns 0 when no row
-        /// comes back or QuestionID is NULL, since DBNull's text is empty.
+        /// comes back or QuestionID is NULL, since DBNull's text is empty. The wording of the same
+        /// question comes from getSecurityQuestionTextForUser.
         /// </summary>
         public static int getSecurityQuestionForUser(string userName)
         {
@@ -53,27 +75,11 @@
             try
             {
                 string SQL_ = "select QuestionID from [dbo].[PPasswordSecurityAnswer] where userid=(select [USERID] from [dbo].[PAASSWORDPOLICY] where [LOGINID]=@loginId)";
-                using (SqlConnection conn = new SqlConnection(constr))
-                {
-                    using (SqlCommand cmd = new SqlCommand(SQL_, conn))
-                    {
-                        // A null login is sent as an empty string, so the command still runs with
-                        // a value.
-                        cmd.Parameters.Add(new SqlParameter("@loginId", SqlDbType.NVarChar)).Value = userName ?? string.Empty;
-                        conn.Open();
-                        object value = cmd.ExecuteScalar();
-                        if (value != null)
-                        {
-                            results = value.ToString();
-                        }
-                    }
-                }
+                results = readForLogin(SQL_, userName);
 
                 if (!string.IsNullOrEmpty(results))
                 {
-                    // Convert.ToInt16 throws for ids above 32767; the exception is logged and
-                    // rethrown.
-                    return Convert.ToInt16(results);
+                    return Convert.ToInt32(results);
                 }
                 else
                 {
@@ -86,6 +92,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the wording of the question stored for the login. Returns an empty string when
+        /// the user has no stored question or its id has no row in pPasswordSecurityQuestion.
+        /// </summary>
+        public static string getSecurityQuestionTextForUser(string userName)
+        {
+            try
+            {
+                string SQL_ = "select q.question from [dbo].[PPasswordSecurityAnswer] a inner join pPasswordSecurityQuestion q on q.id=a.QuestionID where a.userid=(select [USERID] from [dbo].[PAASSWORDPOLICY] where [LOGINID]=@loginId)";
+                return readForLogin(SQL_, userName);
+            }
+            catch (Exception ex)
+            {
+                PasswordPolicyLogger.WriteToLog("getSecurityQuestionTextForUser() " + ex.Message);
+                throw ex;
+            }
+        }
     }
 
 
